The saved YouTube sign-in has a single test. It checks that a fresh login reaches the site and that signing out drops the engine's cookie flag. Several everyday situations are not covered. Signing in a second time, for example after the account changes, should send only the newest login and never the stale one. Signing out when nobody is signed in should be harmless. The engine should be handed the cookie file exactly once. These paths decide whether users see videos as the right account, so they deserve tests. Building the same cookies in every test by hand should also be avoided.

Today the sign-in class holds one fact, TheSavedLoginIsSentByTheEngineUntilSignOut. It waits for the test server and starts a RefusingSite. It then saves two cookies through YouTubeLogin.Save: a persistent LOGIN_INFO cookie that expires in thirty days and a session PREF cookie with no expiry. It checks that SignedIn is true and that Engine.StartInfo puts AppPaths.YouTubeCookies right after "--cookies". It probes login/clip.mp4 on that site and expects the title "clip", with one Cookie header carrying both values. After signing out in finally, it checks that the flag is gone.

That covers the first sign-in well, but the rest of the lifecycle is not tested. The most likely real-world case is a second sign-in: the user signs in again, maybe with another account, and Save runs while a login is already stored. If the stored cookies were merged instead of replaced, the engine could keep sending the old LOGIN_INFO beside the new one. The site would then see two logins, and the current test would not notice. A second gap is SignOut being called with nothing saved, which any UI that offers a sign-out button at all times will do. A third is in the existing assertion itself. args.IndexOf("--cookies") finds the first occurrence, so a duplicated flag would still pass.

I sharpen the existing fact with Assert.Single(args, a => a == "--cookies") before the index lookup. ArgumentList is a collection of strings, so the predicate overload of Assert.Single applies directly. The lookup after it keeps its meaning but now rests on a flag that appears exactly once. For a start with one saved login, the old check passes whether the flag appears once or twice. The new check passes only for once.

For the second sign-in I write SavingAgainReplacesTheEarlierLogin. It saves LOGIN_INFO=old, then LOGIN_INFO=new, and probes the same login/clip.mp4 path on a fresh RefusingSite. The title must still be "clip". Some recorded Cookie header must contain LOGIN_INFO=new, and none may contain LOGIN_INFO=old. With "old" then "new" saved, a merging store would produce a header holding both values and fail the second check. A replacing store passes both. The fact signs out in finally, the same way the existing one does, so no login leaks into later tests.

Both sign-in facts now save the same pair of cookies with only the login value differing. Repeating the two-line Cookie array in each would make it easy for one copy to drift. For example, one test could lose the session cookie and stop proving that persistent and session cookies travel together. So I pull the pair into a private static SaveLogin(string login) at the foot of the class. It keeps the domain 127.0.0.1, the path "/", the thirty-day expiry on LOGIN_INFO, and the null expiry on PREF=f1 exactly as they stand now. The existing fact calls SaveLogin("abc"). Its comment changes to say that the helper stores a persistent login and a session preference, because the comment describing the literal cookies would otherwise point at code that has moved. Its Cookie-header check for LOGIN_INFO=abc and PREF=f1 stays as it is.

For signing out with nothing saved I write SigningOutWithoutALoginChangesNothing. It calls SignOut twice in a row, then expects SignedIn to be false and no "--cookies" in the engine arguments. Calling it twice guarantees that the second call runs against an empty store even if some earlier test left a login behind. It needs neither the server nor a site, since it probes nothing, so it can be a plain synchronous fact. SignOut probably deletes the cookie file, and a deletion of a missing file should not throw, but the test pins that down rather than assuming it.

I considered a further fact that probes again after sign-out and expects no LOGIN_INFO to arrive. The path is named login/ on a site called RefusingSite, though, so without cookies the probe is probably refused. What MediaInfo.Probe reports in that case is not something this file settles. Asserting a particular failure would invent behaviour, so I leave the post-sign-out side to the argument check that already exists. I also do not assert on the cookie file's presence on disk after sign-out. SignedIn and the absent flag are what callers actually depend on.

Ordering matters because every sign-in test writes the same AppPaths.YouTubeCookies file. xUnit runs facts within one class one after another, and runs classes in parallel with each other. Keeping all three facts in YouTubeLoginTests therefore keeps them from racing on that file. I say so in a short comment on the class, so nobody later moves a login test into another class without thinking. The header comment at the top explains the SERVER_URL convention for the license tests. I add one line there saying that the sign-in tests share the one saved login and always sign out in finally.

The license tests are left untouched. Their cases cover key activation and stored-license verification, and nothing in this work concerns them. The new facts use only what the file already calls: Site.Ready, RefusingSite with Base and Cookies, YouTubeLogin.Save, SignedIn and SignOut, the YouTubeLogin.Cookie constructor in the same argument order, Engine.StartInfo and MediaInfo.Probe. No new import is needed, because Assert.Single and Assert.DoesNotContain with a predicate come from Xunit, which is already in scope.

What the suite then pins down is this. A first login reaches the site in one header and is handed to the engine exactly once. A later login fully replaces the earlier one. Signing out removes the flag, and it is safe to do when nothing is saved.

@@ -2,6 +2,7 @@
  * Checks key activation, loading a stored license, and whether a saved sign-in reaches the engine.
  * Tests that need the server to fail point SERVER_URL at a port with no listener. They restore it
  * in finally, so later tests reach the test server again.
+ * The sign-in tests share the one saved login, so each signs out in finally and leaves none behind.
  */
 using TelleVio.Core;
 using Xunit;
@@ -62,6 +63,8 @@
     }
 }
 
+// These facts run one after another because they share the one saved login file. Keep new
+// sign-in tests in this class so they cannot race on it.
 public class YouTubeLoginTests
 {
     [Fact]
@@ -69,17 +72,14 @@
     {
         await Site.Ready();
         using var site = new RefusingSite();
-        // One cookie is a persistent login and the other a session preference. Both must reach the
-        // site in the same Cookie header.
-        YouTubeLogin.Save(new[]
-        {
-            new YouTubeLogin.Cookie("127.0.0.1", "/", false, true, DateTime.Now.AddDays(30), "LOGIN_INFO", "abc"),
-            new YouTubeLogin.Cookie("127.0.0.1", "/", false, false, null, "PREF", "f1"),
-        });
+        // SaveLogin stores a persistent login and a session preference. Both must reach the site in
+        // the same Cookie header.
+        SaveLogin("abc");
         try
         {
             Assert.True(YouTubeLogin.SignedIn);
             var args = Engine.StartInfo(new[] { "--" }, false, null).ArgumentList;
+            Assert.Single(args, a => a == "--cookies");
             Assert.Equal(AppPaths.YouTubeCookies, args[args.IndexOf("--cookies") + 1]);
 
             var info = await MediaInfo.Probe(site.Base + "login/clip.mp4");
@@ -90,4 +90,42 @@
         Assert.False(YouTubeLogin.SignedIn);
         Assert.DoesNotContain("--cookies", Engine.StartInfo(new[] { "--" }, false, null).ArgumentList);
     }
+
+    [Fact]
+    public async Task SavingAgainReplacesTheEarlierLogin()
+    {
+        await Site.Ready();
+        using var site = new RefusingSite();
+        // Signing in a second time must leave only the newest login; the old one may not travel
+        // alongside it.
+        SaveLogin("old");
+        SaveLogin("new");
+        try
+        {
+            Assert.True(YouTubeLogin.SignedIn);
+            var info = await MediaInfo.Probe(site.Base + "login/clip.mp4");
+            Assert.Equal("clip", info.Title);
+            Assert.Contains(site.Cookies, c => c != null && c.Contains("LOGIN_INFO=new"));
+            Assert.DoesNotContain(site.Cookies, c => c != null && c.Contains("LOGIN_INFO=old"));
+        }
+        finally { YouTubeLogin.SignOut(); }
+    }
+
+    [Fact]
+    public void SigningOutWithoutALoginChangesNothing()
+    {
+        // The second call runs with nothing saved, whatever an earlier test left behind.
+        YouTubeLogin.SignOut();
+        YouTubeLogin.SignOut();
+        Assert.False(YouTubeLogin.SignedIn);
+        Assert.DoesNotContain("--cookies", Engine.StartInfo(new[] { "--" }, false, null).ArgumentList);
+    }
+
+    // Saves a persistent login cookie with the given value beside a session preference, as a
+    // browser sign-in leaves them.
+    static void SaveLogin(string login) => YouTubeLogin.Save(new[]
+    {
+        new YouTubeLogin.Cookie("127.0.0.1", "/", false, true, DateTime.Now.AddDays(30), "LOGIN_INFO", login),
+        new YouTubeLogin.Cookie("127.0.0.1", "/", false, false, null, "PREF", "f1"),
+    });
 }
